Content URIs whose last segment is percent-encoded get poor history names: ".../video%3A1234" misses the readable video label, and an encoded folder path shows up whole. They should get the same label as the unencoded form, or just the file name, so history entries stay recognisable.

For a content URI, the name is whatever follows the last literal slash, and the check for a media-style ID such as "video:" runs on that raw text. Android's document URIs normally percent-encode the document ID, so the colon arrives as %3A and inner slashes as %2F. The prefix test therefore misses, and the search for the last slash cannot see the encoded ones. The decoding probably happens only after this method has returned, too late for either decision.

With ".../document/video%3A1234" the present lines give the segment "video%3A1234", which does not start with "video:", so the user ends up with something like "video:1234". Once the segment is decoded first, it reads "video:1234" when the prefix is tested and becomes "视频文件_1234", as the comment promises. With ".../document/primary%3AMovies%2Fa%20b.mp4" the present segment is everything after "document/", folder included. Decoded and cut again at its last slash, it becomes "a b.mp4".

I decode inside the URI helper instead of adding "video%3A" variants to each prefix test, because that would leave the folder case unsolved and would depend on the case of the hex digits. Splitting must still happen on the raw URI first, since an encoded slash belongs to the document ID and is not a separator. The content branch then has to return the helper's result directly: a second decoding would turn a segment like "a%2520b.mp4" into "a b.mp4" when one pass correctly yields "a%20b.mp4".

An unencoded ".../video:1234" still meets the same prefix test with the same text. A file at the root of a volume, such as "primary%3Aa.mp4", contains no inner slash and keeps its "primary:" prefix; I leave colons alone because cutting at them could damage other IDs. BfSelectPanel takes its display name from ExtractAndDecodeFileName, so newly added entries benefit, while names already stored probably stay until the video is added again. Tests should pin the encoded and plain video IDs, the encoded folder path and the double-encoded name.

@@ -288,7 +288,9 @@
             if (filePath.StartsWith("content://"))
             {
                 // Android 10+ Content URI格式
-                fileName = GetFileNameFromContentUri(filePath);
+                // The name comes back already decoded. Decoding it a second time would alter names
+                // that contain a literal percent sequence.
+                return GetFileNameFromContentUri(filePath);
             }
             else
             {
@@ -349,12 +351,19 @@
     {
         try
         {
-            // Takes the text after the last slash. Media-style IDs get a readable prefix, e.g.
-            // ".../video:1234" becomes "视频文件_1234".
+            // Takes the text after the last slash and decodes it, because document URIs encode the
+            // colon and slashes of their ID. Media-style IDs get a readable prefix, e.g.
+            // ".../video:1234" and ".../video%3A1234" both become "视频文件_1234".
             if (uri.Contains("/"))
             {
                 var lastSlashIndex = uri.LastIndexOf("/");
-                var uriPortion = uri.Substring(lastSlashIndex + 1);
+                var uriPortion = DecodeChineseName(uri.Substring(lastSlashIndex + 1));
+
+                // A decoded ID can hold a folder path, e.g. "primary:Movies/a.mp4" becomes "a.mp4".
+                if (uriPortion.Contains("/"))
+                {
+                    uriPortion = uriPortion.Substring(uriPortion.LastIndexOf("/") + 1);
+                }
                 
                 // 判断是否是媒体URI格式
                 if (uriPortion.StartsWith("video:"))
